The video hint dialog opens showing only how many videos have been viewed out of 5. It says nothing about whether the answer for the current character and day is already owned, so the player learns that only by tapping to watch and getting a notice instead of an ad.

The dialog should be able to show, as soon as it opens, whether the answer is already owned or a video is still needed. Scenes that supply no display for this must look and behave as they do today, and tapping to watch must keep its current result in both cases.

When the dialog opens, StartLayer writes one thing for the player: the stored count followed by "/5". That number belongs to the character, since GetVedioHintCount is asked with the storyMan value alone. Whether the answer is owned is a different fact, tied to character and day together, and nothing at opening time reads it.

The check does exist, but it sits at the top of OnVideoView. There the code builds a key from storyMan and curStoryDay, asks HasSelect, and raises an OK popup if the answer is there. So the information is available the moment the dialog opens, yet the player has to commit to watching before hearing it. The gap is one of timing, not of missing data.

Take character 2 on day 4 with a stored count of 3 and the answer already owned. Today the dialog opens with "3/5" and no other hint, and only the tap asks HasSelect about "2_4". With the new behaviour the label still reads "3/5", and the same lookup on "2_4" runs during StartLayer, so an owned notice is switched on and a watch notice is switched off. If "2_4" is not owned, the two are the other way round.

I want the display to be two optional scene objects rather than text assembled in code. The owned state probably wants a badge or a line of its own, and the watch state a prompt near the button; the scene is the right place to decide that. It also means I need no new localisation keys. I could reuse the strings the popup passes to Localization.Get, but they were chosen for a popup, and I would have to check how they read inside the dialog.

The other route the code suggests is to disable or hide the watch button when the answer is owned. I am rejecting it because the tap does useful work in that case: the comment in OnVideoView says OnPopupCallback is raised even then, so that subscribers such as the choice layer refresh and show the hint. A story test also taps OnVideoView and expects the layer to be closed afterwards. Taking the tap away could leave a player with no path to that refresh, so the notice informs and the tap stays.

Both objects have to be optional. Existing scenes have nothing assigned to fields that are new to them, so each one is checked before it is switched, and a scene with neither shows just the count label as before. A scene may also assign only one of them, for example an owned badge with no watch prompt, and that works because each is handled on its own.

Adding a third reader of ownership raises the matter of the key. The same "{0}_{1}" format is written out in OnVideoView and again in OnVideoReward, where BuySelect stores the answer. A further copy for the opening display would make it easy for one of them to drift, and then the dialog could promise a video while the tap says the answer is owned. I would rather build the key in one private method and have the display, the tap and the reward all go through it.

The string itself must not change, because BuySelect is given it and earlier purchases are probably saved under it. The method therefore keeps the integer cast of storyMan, the underscore and curStoryDay in the same order. For character 2 on day 4, both the present lines and the shared method give "2_4". It reads the current values on every call instead of remembering the key from opening time, which matches how the tap and the reward each work it out now.

In OnVideoView the local storyMan and key serve only the ownership check, so they go away together and the condition becomes a single question. The popup call that follows it is untouched. In OnVideoReward, storyMan is still needed for BuyVedioHint, so that local stays and only the key construction moves. The comment there about the shared key format should follow the format to its new home, and the summary at the top should mention that opening now reports ownership.

The notices are set once per opening. That is enough for the normal flow, since the reward path closes the dialog after granting the answer, and the next StartLayer asks HasSelect again. If something else granted the answer while this dialog stayed open, the notice would be out of date until it is reopened; the tap would still be right, because it does its own lookup. I don't think that case justifies listening for more events here.

A test should open the dialog with the answer owned and find the owned notice active and the watch notice inactive, then open it without the answer and find the reverse. It should also open the dialog with neither object assigned and check that the count text is still correct and nothing throws. Reopening after a reward is worth covering too: a character and day that first showed the watch notice should show the owned one next time, which pins the display and BuySelect to the same key. The existing tap on OnVideoView should keep passing as written.

@@ -1,6 +1,7 @@
 /*
  * Rewarded-video hint dialog for the current story character. StartLayer shows the viewed count
- * out of 5. OnVideoView closes early with a notice when the answer for this character and day is
+ * out of 5 and, through optional scene objects, whether the answer for this character and day is
+ * already owned or a video is still needed. OnVideoView closes early with a notice when it is
  * already owned; otherwise it shows an ad. When the ad-finished event arrives while the layer is
  * enabled, OnVideoReward increments the count, grants the answer, closes, raises OnPopupCallback
  * and saves.
@@ -10,6 +11,12 @@
 public class VideoHintLayer : BCLayer
 {
     public UILabel      videoCount;
+
+    // Both are optional; a scene that leaves them empty shows only the count.
+    // Shown while the answer for the current character and day is already owned.
+    public GameObject   ownedNotice;
+    // Shown while a video is still needed to get that answer.
+    public GameObject   watchNotice;
 
     private void OnEnable()
     {
@@ -33,12 +40,44 @@
 
         // Example: a stored count of 3 shows "3/5".
         this.videoCount.text = videoCount.ToString() + "/5";
+
+        // The count is per character, but the answer is per character and day, so it is shown apart.
+        RefreshAnswerNotice();
     }
 
     public override void EndLayer()
     {
         base.EndLayer();
         gameObject.SetActive(false);
+    }
+
+    // Tells the player up front what OnVideoView would find out on a tap.
+    private void RefreshAnswerNotice()
+    {
+        bool hasAnswer = HasCurrentAnswer();
+        SetNotice(ownedNotice, hasAnswer);
+        SetNotice(watchNotice, !hasAnswer);
+    }
+
+    private void SetNotice(GameObject notice, bool visible)
+    {
+        if (notice != null)
+        {
+            notice.SetActive(visible);
+        }
+    }
+
+    private bool HasCurrentAnswer()
+    {
+        return Singleton<UserInfoManager>.Instance.HasSelect(GetAnswerKey());
+    }
+
+    // The "<character>_<day>" key under which the answer is stored. The choice layer checks the
+    // same key, so the format must not change. Example: character 2 on day 4 gives "2_4".
+    private string GetAnswerKey()
+    {
+        int storyMan = (int)Singleton<UserInfoManager>.Instance.storyMan;
+        return string.Format("{0}_{1}", storyMan, Singleton<UserInfoManager>.Instance.curStoryDay);
     }
 
     public void OnClose()
@@ -49,10 +88,7 @@
     public void OnVideoView()
     {
         // 정답을 이미 획득했는지 체크
-        int storyMan = (int)Singleton<UserInfoManager>.Instance.storyMan;
-        string key = string.Format("{0}_{1}", storyMan, Singleton<UserInfoManager>.Instance.curStoryDay);
-        bool hasIsAnswer = Singleton<UserInfoManager>.Instance.HasSelect(key);
-        if (hasIsAnswer)
+        if (HasCurrentAnswer())
         {
             PopupManager.Instance.CallPopup(PopupManager.POPUP_TYPE.OK, Localization.Get("Text_344"), Localization.Get("Text_54"), true);
             // OnPopupCallback is raised even when the answer is already owned, so subscribers such
@@ -81,9 +117,8 @@
         Singleton<UserInfoManager>.Instance.BuyVedioHint(storyMan.ToString(), videoHintCount);
 
         // 비디오 정답
-        string key = string.Format("{0}_{1}", storyMan, Singleton<UserInfoManager>.Instance.curStoryDay);
-        // Uses the same "<character>_<day>" key that OnVideoView and the choice layer check.
-        Singleton<UserInfoManager>.Instance.BuySelect(key);
+        // Stored under the same key that StartLayer and OnVideoView check.
+        Singleton<UserInfoManager>.Instance.BuySelect(GetAnswerKey());
 
         // Closing disables the object, and OnDisable detaches the ad handler, so one ad grants one
         // reward.
